The configuration option that stops an open vanilla menu from blocking the toggle key has only one test. That test checks that a single press opens the window over the map, and nothing more. Nothing pins down three other behaviours. The key should also close the window while the menu is up. Writing the option out as false should keep the menu gate. The option should not switch off the separate gate that keeps keystrokes inside a focused text field. We want each of these covered, so the option cannot quietly widen or narrow what it lifts.

The last fact in this class configures `IgnoreVanillaMenuState = true` before `JoinAsAdmin`, shows the map through `OpenHUDMenuSystem`, calls `OpenWindow` once and asserts that `ShopUIWindow.IsOpen` is true. That is the whole of the option's coverage. The file header says the suite covers "the config option that lifts the menu gate". One assertion on one press does not tell us much about what the option lifts, or what it leaves alone.

The second fact shows that the toggle key has two independent gates. One refuses the key while a vanilla menu is open and writes "keybind ignored: vanilla menu is open" to the log. The other lets keystrokes go into a focused `NameInput` field instead of reaching the toggle. The option's name speaks only of menu state. So the field gate should survive with the option on, and no test says so. If a later refactor folded both gates under one check guarded by the option, the "xx" typed into a field would start closing the window. Every existing test would still pass.

The symmetric gap is the explicit false. Every test that expects the menu gate runs with no configuration at all. A config file that spells out `IgnoreVanillaMenuState = false` should behave like the default. The parsing path for an explicit false is not exercised today, so a bug that treats any present key as true would go unnoticed.

There is a smaller gap inside the existing option test. It checks that the window opens, but not that the refusal message is absent. A half-broken change could log the refusal and still let the key through, and the window would open anyway. The test also never presses the key a second time. Under the option, the second press should close the window while the map is still up. That proves the gate is lifted for the toggle as a whole, not just for opening.

I am keeping all of this in test code. The plugin already has the behaviour the option describes. The job is to make that behaviour binding. I considered extending the existing option fact to walk through every case in one method. Separate facts read better, though, and each one names what it protects. Each fact then starts from a fresh `Configure` and `JoinAsAdmin`, which matters because `Configure` must run before the plugin loads. So the existing fact gains the absent-log check and the second press. A new fact covers the explicit false. Another covers the field gate with the option on.

Two strings now repeat across facts. The map is shown through the same long `GetExistingSystemManaged<ProjectM.UI.OpenHUDMenuSystem>().Show(ProjectM.HUDMenuType.Map)` chain in three places. The refusal message is checked in three places, twice with `Contains` and once with `DoesNotContain`. I will pull the chain into a small static `ShowMap` helper beside `HudPosition`. I will pull the message into a `MenuGateMessage` constant, so a reworded log line is fixed once. The vanilla-menu fact switches to both, and its assertions stay exactly as they are. These are private members of the test class, and nothing outside relies on them.

Walk through the explicit-false case. Today a config of "[UIOptions]\nIgnoreVanillaMenuState = false\n", with the map shown and one `OpenWindow`, has no test at all. Under the new fact it must leave `IsOpen` false and the log must contain the refusal message, the same results the default gives. With the option true and the map shown, the first `OpenWindow` must give `IsOpen` true with no refusal message in `Log`. The second `OpenWindow` must give `IsOpen` false, because the toggle is also honoured for closing.

For the field-gate fact I mirror the sequence from the second fact, minus the map. With the option set, I open the window, click `Add` and type "xx" into `NameInput`. After `Game.Frames(4)` the window must still be open and the field must read "xx". Then `enter` ends the edit, and one more `OpenWindow` must close the window. Leaving the map out keeps this fact about the field gate alone. With the map up, a failure could come from either gate, and the fact would no longer say which one broke.

One edge deserves thought. The second press in the option fact happens with the map still shown, since nothing closes it between the two presses. The close must therefore get past the menu check too. A closing path that still consulted the menu state would fail here, and that is the point of the extra press. The `Log` checks use xUnit's `Contains` and `DoesNotContain` with the same argument shape the file already uses, so they match whatever type `Log` has.

Last, the header comment describes what the suite covers, and it would undersell the new facts. I will extend its final sentence to say three things. The option lets the key open and close the window over a menu. It leaves the field gate in force. Set to false, it keeps the menu gate. Every existing check stays as it is, and no plugin behaviour or setting changes.

@@ -1,7 +1,8 @@
 /*
  * These tests cover the HUD button: its hover look, clicks that toggle the window, and drags that
  * move it and are saved. They also cover the toggle key's gates for an open vanilla menu and a
- * focused text field, and the config option that lifts the menu gate.
+ * focused text field, and the config option that lifts the menu gate: it lets the key open and
+ * close the window over a menu, leaves the field gate in force, and set to false keeps the menu gate.
  */
 using ShopUI.Client.UI;
 using StandIn;
@@ -15,6 +16,11 @@
 public class HudAndHotkeyTests : PluginTest
 {
     private static Vector2 HudPosition => Find("ShopUI.HudButton").GetComponent<RectTransform>().anchoredPosition;
+
+    private const string MenuGateMessage = "keybind ignored: vanilla menu is open";
+
+    private static void ShowMap() =>
+        Game.World.GetExistingSystemManaged<ProjectM.UI.OpenHUDMenuSystem>().Show(ProjectM.HUDMenuType.Map);
 
     [Fact]
     public void Hud_button_toggles_the_window_lights_under_the_pointer_and_keeps_its_dragged_place()
@@ -55,10 +61,10 @@
     {
         JoinAsAdmin();
         // With the map open, pressing the toggle key is refused and logged.
-        Game.World.GetExistingSystemManaged<ProjectM.UI.OpenHUDMenuSystem>().Show(ProjectM.HUDMenuType.Map);
+        ShowMap();
         OpenWindow();
         Assert.False(ShopUIWindow.IsOpen);
-        Assert.Contains("keybind ignored: vanilla menu is open", Log);
+        Assert.Contains(MenuGateMessage, Log);
 
         // Escape is the Back action, which makes OpenHUDMenuSystem close the open menu, so the
         // toggle works again.
@@ -86,8 +92,45 @@
         // the toggle.
         Configure("[UIOptions]\nIgnoreVanillaMenuState = true\n");
         JoinAsAdmin();
-        Game.World.GetExistingSystemManaged<ProjectM.UI.OpenHUDMenuSystem>().Show(ProjectM.HUDMenuType.Map);
+        ShowMap();
         OpenWindow();
         Assert.True(ShopUIWindow.IsOpen);
+        Assert.DoesNotContain(MenuGateMessage, Log);
+
+        // The map is still up, and a second press closes the window again.
+        OpenWindow();
+        Assert.False(ShopUIWindow.IsOpen);
+    }
+
+    [Fact]
+    public void Toggle_key_stays_blocked_by_a_vanilla_menu_when_the_option_is_set_to_false()
+    {
+        // Writing the option out as false behaves like leaving it unset.
+        Configure("[UIOptions]\nIgnoreVanillaMenuState = false\n");
+        JoinAsAdmin();
+        ShowMap();
+        OpenWindow();
+        Assert.False(ShopUIWindow.IsOpen);
+        Assert.Contains(MenuGateMessage, Log);
+    }
+
+    [Fact]
+    public void Ignoring_menu_state_leaves_the_focused_field_gate_in_place()
+    {
+        // The option lifts only the menu gate; keystrokes typed into a field still stay in it.
+        Configure("[UIOptions]\nIgnoreVanillaMenuState = true\n");
+        JoinAsAdmin();
+        OpenWindow();
+        Assert.True(ShopUIWindow.IsOpen);
+        Game.Click(Find("Add"));
+        Game.Type(Find("NameInput"), "xx");
+        Game.Frames(4);
+        Assert.True(ShopUIWindow.IsOpen);
+        Assert.Equal("xx", Find("NameInput").GetComponent<TMP_InputField>().text);
+
+        // After enter, the next x reaches the toggle and closes the window.
+        Game.Key("enter");
+        OpenWindow();
+        Assert.False(ShopUIWindow.IsOpen);
     }
 }
